The editor can only pick annotations one at a time: the geometry helpers answer "which mark is under this point" and nothing else. Selecting several marks by dragging a rectangle over them cannot be built on them. We need geometry that says which annotations a dragged area catches, in two modes: marks the area touches, and marks that fit entirely inside it. It has to follow each mark's real shape, not just its bounding box: a pen scribble, a straight line or arrow, a balloon with its tail. Results come back in drawing order, and a drag in any direction works.

Today the hit-testing in this class is point-based. AnotacaoEm walks the list from the end and returns the first mark for which Contem says yes, using a slack of 4 screen pixels converted to image pixels. Contem knows three shapes. A balloon counts through its box or through the segment from the box centre to the tail tip. A Path visual is tested on its stroke and, when filled, on its fill. Anything else falls back to CaixaDa. There is nothing that takes a rectangle. A marquee selection needs one answer per mark: does this dragged area catch it. That answer depends on the kind of mark, and this class is the place that already knows the kinds.

The tempting shortcut is to intersect CaixaDa with the dragged area and be done. That works for text, counters and other box-like marks. It is wrong for strokes. A diagonal pen line from one corner of the image to the other has a bounding box that covers nearly everything. A small marquee dragged into an empty corner of that box would select a line that passes nowhere near it. The same happens with a balloon's tail: CaixaDa of a balloon is only its box, so an area drawn over the tail alone would miss it. So the touch test has to follow the drawn geometry.

I also considered reusing the Avalonia geometry of the Path, as Contem does with StrokeContains. But there is no rectangle-versus-stroke query of that kind to lean on. The points are already at hand in a usable form: PontosDesenhados gives the pen stroke in image coordinates, and ExtremosDoTracoReto gives the two ends of a straight line or arrow. Testing segments against a rectangle is a small, self-contained piece of plane geometry, so I am writing it here rather than reaching for the visual tree.

The tracing itself becomes a private helper beside PontosDesenhados. For a straight line it is just the tail and the tip from ExtremosDoTracoReto. For the arrow that matters: its drawn points probably include the head, and walking them in order as a polyline would invent segments between the head's wings. For the pen it is every drawn point in order. For anything else it is empty, which sends the caller to the box. One trap: ExtremosDoTracoReto returns the default pair, two points at (0, 0), when there are fewer than two drawn points. Taking that at face value would make a broken line look like it sits at the origin and get caught by any area covering the top-left corner. So the helper checks the count first and returns nothing in that case.

The touch test grows the area by the slack once, through GeometriaUtil.ComFolga, which probably pads a rectangle on every side the way Contem already uses it. Every branch then tests against that same rectangle. For strokes I add half the Path's StrokeThickness on top, so a thick marker line counts from its visible edge and not only from its centre line. This mirrors what Contem does when it builds its pen from the thickness plus twice the slack. A one-point pen stroke is a dot, so it is just a containment check. Longer strokes are walked segment by segment until one touches. A balloon is caught by its box overlapping the area or by its tail segment touching it. Everything else uses box overlap against CaixaDa.

A segment touches a rectangle if either end is inside, or if it crosses one of the four edges. The crossing test is the usual orientation one: signed areas say which side of each line the other segment's ends lie on. Opposite signs on both pairs mean a proper crossing. A zero with the point inside the other segment's span means they meet. I keep all comparisons inclusive. A marquee edge that lies exactly on a line should count, and degenerate inputs are common here: a horizontal pen line has zero height. For the same reason the box overlap is written out with less-or-equal on every side. A zero-height box under Rect.Intersects would, as far as I recall its comparisons, never overlap anything, and I would rather not depend on that.

The "fits entirely" mode is simpler and deliberately ignores slack. A balloon fits when its box and its tail tip are both inside. A stroke fits when every traced point is inside. Anything else fits when CaixaDa is inside. Without slack, a user who wants only the marks fully enclosed gets exactly that, with no surprise additions from a few pixels of tolerance. For strokes I do not add the thickness either, so a line whose centre is enclosed but whose thick edge pokes out still counts. That matches what a user perceives as "inside". For the arrow the head wings are not traced, but they sit close to the tip, which is traced.

The listing method takes the annotation list, the area, the scale and the mode. It returns matches in list order, bottom first, the opposite of AnotacaoEm's top-first search. A multi-selection is a set, and keeping drawing order means a caller that later moves or restacks the group keeps the existing layering. An area with neither width nor height is a click, and AnotacaoEm is the right answer for that, so the method returns an empty list. An area that is only zero in one direction still goes through. A flat horizontal drag across a vertical line should still catch it, and the inclusive tests allow it.

A drag can start anywhere and go up or to the left. The raw difference between the start and the current point then gives negative sizes. I am adding a small helper that turns two drag points into a rectangle with the corners sorted and positive size, so every caller gets the same normalisation. For example, starting at (100, 80) and dragging to (40, 20) gives the rectangle at (40, 20) with width 60 and height 60.

The slack for both point and area selection should be one number. Right now the 4 is a literal inside AnotacaoEm. I am lifting it into a named constant in screen pixels and using it in both places. AnotacaoEm computes exactly the same value as before, 4 divided by the clamped scale, so its behaviour and every existing caller are untouched. The class summary also gains a mention of area selection alongside resizing, moving, saving and opening.

Now a worked case. Take a straight line from (0, 50) to (200, 50) with StrokeThickness 4, at scale 1, and an area at (80, 40) of 40 by 20. In touch mode the slack gives a rectangle from (76, 36) to (124, 64). Half the thickness widens it to (74, 34) through (126, 66). Both ends of the line are outside, but the line crosses the left edge x = 74 at y = 50, so it is caught. The same line against an area at (80, 0) of 40 by 20 reaches only down to y = 26 after both paddings, and the line at y = 50 is not caught. In "fits" mode the first area does not take the line either, because its ends at x = 0 and x = 200 are outside. Today none of these questions can be asked at all.

For a balloon whose box lies at (300, 300) to (400, 360) with its tail tip at (250, 450), an area around (260, 420) of 20 by 20 misses the box. But the segment from the box centre (350, 330) to the tip passes through it, so touch mode catches the balloon. Fits mode does not, since the box is outside.

Tests should pin down several cases. A diagonal pen stroke is not caught by an area inside its bounding box but away from the line. A line crossing an area with both ends outside is caught. A zero-height horizontal stroke is caught and fits when appropriate. A straight line with fewer than two points is never placed at the origin. A balloon is caught by its tail alone. Fits mode rejects marks that stick out by any amount. A zero-by-zero area returns nothing. Results come back in list order. A reversed drag normalises correctly. And AnotacaoEm keeps returning the same marks as before.

@@ -8,8 +8,8 @@
 /// <summary>
 /// A geometria de cada tipo de anotação, no mesmo formato para todos:
 /// onde fica, quanto mede (quando pode ser esticada) e os pontos que a
-/// desenham. Com isso redimensionar, mover, salvar e abrir não precisam
-/// conhecer cada ferramenta.
+/// desenham. Com isso redimensionar, mover, selecionar por área, salvar
+/// e abrir não precisam conhecer cada ferramenta.
 /// </summary>
 internal static class AnotacaoGeometria
 {
@@ -29,6 +29,12 @@
     /// Distância da alça de giro ao meio do traço, em pixels da tela.
     /// </summary>
     internal const double RecuoDaAlcaDeGiro = 30d;
+
+    /// <summary>
+    /// Folga em volta das anotações ao apontar ou varrer uma área, em
+    /// pixels da tela.
+    /// </summary>
+    internal const double FolgaDeToque = 4d;
 
     /// <summary>
     /// Onde fica e, quando pode ser esticada, quanto mede. Sem medida
@@ -142,6 +148,24 @@
     }
 
     /// <summary>
+    /// A área varrida por um arrasto, do ponto onde começou até onde está
+    /// agora, em qualquer direção: sempre com largura e altura positivas.
+    /// </summary>
+    internal static Rect AreaDoArrasto(Point inicio, Point fim)
+    {
+        // Dragging up or to the left gives negative sizes from the raw difference, so the corners
+        // are sorted first. For example, (100, 80) to (40, 20) gives (40, 20, 60, 60).
+        var esquerda = Math.Min(inicio.X, fim.X);
+        var topo = Math.Min(inicio.Y, fim.Y);
+
+        return new Rect(
+            esquerda,
+            topo,
+            Math.Abs(fim.X - inicio.X),
+            Math.Abs(fim.Y - inicio.Y));
+    }
+
+    /// <summary>
     /// Todos os pontos do visual, escalados para o tamanho da anotação e
     /// levados para a posição dela na imagem cortada.
     /// </summary>
@@ -167,6 +191,32 @@
         }
 
         return aPosicao;
+    }
+
+    /// <summary>
+    /// A linha que o traço desenha, em pixels da imagem cortada: na
+    /// caneta, todos os pontos em ordem; no traço reto, só o rabo e a
+    /// ponta. Vazia nas anotações que não são traço.
+    /// </summary>
+    private static IReadOnlyList<Point> TracadoDa(Anotacao anotacao)
+    {
+        var desenhados = PontosDesenhados(anotacao, GeometriaDe(anotacao));
+
+        if (anotacao.EhTracoReto)
+        {
+            // With fewer than two points the extremes are the default pair at (0, 0), which is not
+            // where the line is, so nothing is traced.
+            if (desenhados.Count < 2)
+            {
+                return [];
+            }
+
+            // The arrow's drawn points include the head, so only its two ends stand for the line.
+            var (rabo, ponta) = ExtremosDoTracoReto(anotacao);
+            return [rabo, ponta];
+        }
+
+        return anotacao.Ferramenta == Ferramenta.Caneta ? desenhados : [];
     }
 
     /// <summary>
@@ -245,6 +295,79 @@
     }
 
     /// <summary>
+    /// Se a anotação encosta na área (com folga): no balão, a caixa ou o
+    /// rabinho; nos traços, algum pedaço da linha desenhada; nas demais,
+    /// a caixa.
+    /// </summary>
+    internal static bool TocaArea(Anotacao anotacao, Rect area, double folga)
+    {
+        // The slack grows the area rather than the mark, so every branch tests against the same
+        // rectangle.
+        var alcance = GeometriaUtil.ComFolga(area, folga);
+
+        if (anotacao.Balao is { } balao)
+        {
+            return SeSobrepoem(balao.Caixa, alcance)
+                || SegmentoTocaArea(balao.Caixa.Center, balao.Ponta, alcance);
+        }
+
+        if (TracadoDa(anotacao) is { Count: > 0 } tracado)
+        {
+            // Half the stroke thickness is added as well, so a thick stroke counts from its edge
+            // and not only from its centre line.
+            if (anotacao.Visual is Path forma)
+            {
+                alcance = GeometriaUtil.ComFolga(alcance, forma.StrokeThickness / 2);
+            }
+
+            if (tracado.Count == 1)
+            {
+                return alcance.Contains(tracado[0]);
+            }
+
+            for (var i = 1; i < tracado.Count; i++)
+            {
+                if (SegmentoTocaArea(tracado[i - 1], tracado[i], alcance))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        return SeSobrepoem(CaixaDa(anotacao), alcance);
+    }
+
+    /// <summary>
+    /// Se a anotação cabe inteira dentro da área, sem folga: no balão, a
+    /// caixa e a ponta do rabinho; nos traços, todos os pontos traçados;
+    /// nas demais, a caixa.
+    /// </summary>
+    internal static bool CabeNaArea(Anotacao anotacao, Rect area)
+    {
+        if (anotacao.Balao is { } balao)
+        {
+            return area.Contains(balao.Caixa) && area.Contains(balao.Ponta);
+        }
+
+        if (TracadoDa(anotacao) is { Count: > 0 } tracado)
+        {
+            foreach (var ponto in tracado)
+            {
+                if (!area.Contains(ponto))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        return area.Contains(CaixaDa(anotacao));
+    }
+
+    /// <summary>
     /// Posição normalizada das alças em volta da caixa: quinas e meios de
     /// aresta, na ordem em que AlcaEm as devolve.
     /// </summary>
@@ -329,8 +452,8 @@
     internal static Anotacao? AnotacaoEm(
         IReadOnlyList<Anotacao> anotacoes, Point ponto, double escala)
     {
-        // Folga de quatro pixels da tela, convertida para pixels da imagem.
-        var folga = 4 / Math.Max(escala, 0.02);
+        // Folga de toque, em pixels da tela, convertida para pixels da imagem.
+        var folga = FolgaDeToque / Math.Max(escala, 0.02);
 
         // The search runs from the end because later marks sit on top.
         for (var i = anotacoes.Count - 1; i >= 0; i--)
@@ -342,6 +465,39 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// As anotações apanhadas por uma área arrastada, na ordem em que
+    /// estão desenhadas (a de baixo primeiro). Com soInteiras, só as que
+    /// cabem inteiras; sem, as que encostam nela.
+    /// </summary>
+    internal static IReadOnlyList<Anotacao> AnotacoesNaArea(
+        IReadOnlyList<Anotacao> anotacoes, Rect area, double escala, bool soInteiras)
+    {
+        // An area with neither width nor height is a click, which AnotacaoEm answers instead.
+        if (area.Width <= 0 && area.Height <= 0)
+        {
+            return [];
+        }
+
+        // The same touch slack as AnotacaoEm, in image pixels.
+        var folga = FolgaDeToque / Math.Max(escala, 0.02);
+
+        var apanhadas = new List<Anotacao>();
+        foreach (var anotacao in anotacoes)
+        {
+            var dentro = soInteiras
+                ? CabeNaArea(anotacao, area)
+                : TocaArea(anotacao, area, folga);
+
+            if (dentro)
+            {
+                apanhadas.Add(anotacao);
+            }
+        }
+
+        return apanhadas;
     }
 
     /// <summary>
@@ -449,4 +605,80 @@
             _ => null,
         };
     }
+
+    /// <summary>
+    /// Se duas caixas se sobrepõem, contando o encosto na borda e caixas
+    /// sem largura ou sem altura (um traço horizontal, por exemplo).
+    /// </summary>
+    private static bool SeSobrepoem(Rect a, Rect b)
+    {
+        // Every side is compared with <=, so a box with no width or no height still overlaps.
+        return a.X <= b.Right && b.X <= a.Right
+            && a.Y <= b.Bottom && b.Y <= a.Bottom;
+    }
+
+    /// <summary>
+    /// Se o segmento de a a b toca a área: uma das pontas dentro dela ou o
+    /// segmento cruzando uma das quatro bordas.
+    /// </summary>
+    private static bool SegmentoTocaArea(Point a, Point b, Rect area)
+    {
+        if (area.Contains(a) || area.Contains(b))
+        {
+            return true;
+        }
+
+        // With both ends outside, the segment can only touch the area by crossing one of its
+        // edges, as a long line drawn across a small area does.
+        var topoEsquerda = area.TopLeft;
+        var topoDireita = area.TopRight;
+        var baseEsquerda = area.BottomLeft;
+        var baseDireita = area.BottomRight;
+
+        return SegmentosCruzam(a, b, topoEsquerda, topoDireita)
+            || SegmentosCruzam(a, b, topoDireita, baseDireita)
+            || SegmentosCruzam(a, b, baseDireita, baseEsquerda)
+            || SegmentosCruzam(a, b, baseEsquerda, topoEsquerda);
+    }
+
+    /// <summary>
+    /// Se os segmentos de a a b e de c a d se cruzam ou se encostam.
+    /// </summary>
+    private static bool SegmentosCruzam(Point a, Point b, Point c, Point d)
+    {
+        var ladoC = Lado(a, b, c);
+        var ladoD = Lado(a, b, d);
+        var ladoA = Lado(c, d, a);
+        var ladoB = Lado(c, d, b);
+
+        // Proper crossing: c and d on opposite sides of ab, and a and b on opposite sides of cd.
+        if (ladoC * ladoD < 0 && ladoA * ladoB < 0)
+        {
+            return true;
+        }
+
+        // Touching: a point lies on the other segment's line and within its span.
+        return (ladoC == 0 && NoVao(a, b, c))
+            || (ladoD == 0 && NoVao(a, b, d))
+            || (ladoA == 0 && NoVao(c, d, a))
+            || (ladoB == 0 && NoVao(c, d, b));
+    }
+
+    /// <summary>
+    /// De que lado da reta de a a b está o ponto: positivo, negativo ou
+    /// zero em cima dela.
+    /// </summary>
+    private static double Lado(Point a, Point b, Point p)
+    {
+        return ((b.X - a.X) * (p.Y - a.Y)) - ((b.Y - a.Y) * (p.X - a.X));
+    }
+
+    /// <summary>
+    /// Se o ponto, já sabido na reta de a a b, cai entre as duas pontas.
+    /// </summary>
+    private static bool NoVao(Point a, Point b, Point p)
+    {
+        return p.X >= Math.Min(a.X, b.X) && p.X <= Math.Max(a.X, b.X)
+            && p.Y >= Math.Min(a.Y, b.Y) && p.Y <= Math.Max(a.Y, b.Y);
+    }
 }
